The four stages are built by one shared builder, so Location01 through Location04 get identical obstacle pools and identical emitter placement. Whatever the scripts do with Controller.location, the level content never changes, and the later stages are no harder than the first.

Each stage should have its own layout. Early stages should draw from fewer obstacle kinds and the last stage should send obstacles sooner. Adding or tuning a stage should mean changing one clearly marked place, not copying the builder. The menus must stay as they are, and the existing level names must still load.

Today the registration loop hands the same method group, Run, to Engine.Register for each of the four names "Location01" to "Location04". Run takes no arguments, so it has no way to learn which stage it is building. The comment above the loop admits this: the stages "differ only in what the scripts do with Controller.location". Everything the builder itself owns is fixed. That includes the obstacle pool from Vehicles, the z offset of 40 for the RoadBlocksEmitter and the z offset of 30 for the MoneyEmitter.

The content that most plainly belongs to a stage is built here, not in the scripts. Vehicles hard-codes four obstacle types in a local array and indexes them with i % 4. The two emitter positions are literals in Run. So the gap sits in this builder: it has the knobs but nothing to set them from.

One option the code suggests is to write four builders, Run01 to Run04, and register each by name. That copies roughly sixty lines of player, rider and pause setup four times for the sake of two or three values. The other option is to have Run read Controller.location. That ties the build to a script's static state, which may not be set yet when Engine builds the level. Neither is attractive.

What I want is a small table inside Levels with one entry per stage, giving the obstacle kinds and the two emitter distances. Run takes its entry as a parameter. Adding a stage or retuning one then means touching only that table.

The entry is a private nested class, Stage, with readonly fields named in the file's lower-case field style: obstacles, blocksAhead and coinsAhead. Its constructor rejects an empty obstacle list. Vehicles indexes with i % n, so an empty list would otherwise raise a DivideByZeroException only when that stage is loaded. Rejecting it while the static Stages array is initialised surfaces the problem the first time Levels is used. That first use is Levels.Register, called by both the program and the test setup.

The values follow a simple ramp. Location01 uses CollisionDown and CollisionUp. Location02 adds CollisionUpDown. Location03 uses all four kinds, which is exactly what every stage builds now, with 40 and 30 as today. Location04 also uses all four but moves the obstacle emitter to 30 and the coin emitter to 25, so obstacles appear closer. I keep the listing order the same as today's array, CollisionDown, CollisionUp, CollisionUpDown, Grids. That way a stage with fewer kinds uses a prefix of the full list, which keeps the slot arithmetic easy to reason about.

Registration needs the most care. The method group no longer fits, because Run now takes a Stage, so each name gets a lambda, () => Run(stage). Engine.Register probably takes a parameterless Action, and the lambda converts to that just as the method groups did. A C# for loop shares one i across all its passes, so a lambda that read Stages[i - 1] directly would see i after the loop ends. With four stages that is 5, and every stage load would throw an IndexOutOfRangeException. Copying the entry into a local declared inside the loop body gives each lambda its own captured variable. I say so in a comment, because it looks like redundant code that someone might tidy away.

The loop bound becomes Stages.Length instead of 4, so the table and the registered names cannot drift apart. The names are still formed as "Location0" + i, which only works for one digit. I note that the table must not grow past nine entries rather than change the naming. BackGroundLoading forms the same strings from "Location0" and Controller.location, and the name protocol between the two has to stay as it is.

Vehicles takes the obstacle array as a parameter and uses n = obstacles.Length wherever it used 4. That covers the holder's name, the child's name under a holder, and the obstacle component. The layouts stay a local array of seven. The comment above the loop states a 28-pair coverage that is only true for four kinds, so it has to be generalised. With n kinds there are 7n pairs, and slots 0 to 7n − 1 hold each pair once as long as n and 7 share no factor. That holds for every n from 1 to 6.

With four kinds the old statement still holds: slots 0 to 27 hold the 28 pairs and slots 28 to 39 repeat the first 12. With two kinds, the 14 pairs fill slots 0 to 13 and then repeat. The old example, i = 5 giving CollisionUp with Container03, is still right for four kinds and for two. With three kinds, 5 % 3 is 2, so slot 5 is CollisionUpDown with Container03. The comment says so instead of keeping a claim that is no longer true in general. The holder rule, every slot with i % 5 == 0, and the pool size of 40 stay unchanged.

Here are concrete values. Under the present lines, loading Location01 builds slot 2 as CollisionUpDown with CenterObjectLane010203 and slot 3 as Grids with CenterObjectflip, and the RoadBlocksEmitter sits at z 40. Under the new lines, Location01 builds slot 2 as CollisionDown (2 % 2 = 0) with CenterObjectLane010203 and slot 3 as CollisionUp with CenterObjectflip. No Grids or CollisionUpDown object exists anywhere in its pool, and the emitter stays at z 40. Location03 builds exactly what all stages build today. Location04 builds the same pool but places RoadBlocksEmitter at z 30 and MoneyEmitter at z 25.

Other comments also become false and need mending. These are the registration comment about the stages differing only through Controller.location, the Vehicles summary, and the line saying the emitters sit 40 and 30 units ahead. The emitter comment now says the distances come from the stage, and that the obstacle emitter's pool is built from the stage's kinds.

The menus, Common, Coins and ScoreTable do not depend on the stage and stay untouched. The prefab flags also stay as they are, because Vehicles still calls Make with inScene false.

A test should pin three things. First, each of the four names still loads without throwing, which also checks the lambda capture. Second, the Location01 pool contains only CollisionDown and CollisionUp objects, while Location04 contains all four kinds. Third, the RoadBlocksEmitter child of Player sits at z 40 on Location01 and at z 30 on Location04. It would also be worth asserting that the pool holds 40 entries on every stage and that slots 0, 5, …, 35 still carry DestroyHolder. That would catch a slip in the generalised indexing.

The effect in play depends on RoadBlocksEmitterAAA and MoneyEmitter. They probably spawn from their own positions and from the arrays they are handed, but that still has to be checked. If they ignore their transform, the distance settings would be inert, though harmless.

@@ -11,12 +11,20 @@
         // Each name must match a string that a script passes to Application.LoadLevel, since
         // Engine.LoadPending throws for a name it does not hold. The loop builds Location01 to
         // Location04, the names that BackGroundLoading forms from "Location0" and
-        // Controller.location 1 to 4. All four stages share one builder, so they differ only in
-        // what the scripts do with Controller.location.
+        // Controller.location 1 to 4. The four stages share one builder, but each passes its own
+        // entry of Stages, so besides what the scripts do with Controller.location they also
+        // differ in their obstacles and in how far ahead those obstacles appear.
         Engine.Register("MenuMain", MenuMain);
         Engine.Register("MenuSelect", MenuSelect);
         Engine.Register("MenuLocation", MenuLocation);
-        for (int i = 1; i <= 4; i++) Engine.Register("Location0" + i, Run);
+        // "Location0" + i holds only for one digit, so Stages must not grow past nine entries.
+        for (int i = 1; i <= Stages.Length; i++)
+        {
+            // The lambda captures stage, not i: a for loop shares one i across its passes, so a
+            // builder reading Stages[i - 1] would see i after the loop ends, when it is 5, and throw.
+            Stage stage = Stages[i - 1];
+            Engine.Register("Location0" + i, () => Run(stage));
+        }
     }
 
     static void Common()
@@ -93,7 +101,17 @@
         Label("PriceStage4", "", 0.74f, 0.78f).AddComponent<City04PriceController>();
     }
 
-    static void Run()
+    // One entry per stage, Location01 first. The earlier stages draw from fewer obstacle kinds,
+    // and Location04 puts both emitters nearer the player than the others do.
+    static readonly Stage[] Stages =
+    {
+        new Stage(new[] { typeof(CollisionDown), typeof(CollisionUp) }, 40, 30),
+        new Stage(new[] { typeof(CollisionDown), typeof(CollisionUp), typeof(CollisionUpDown) }, 40, 30),
+        new Stage(new[] { typeof(CollisionDown), typeof(CollisionUp), typeof(CollisionUpDown), typeof(Grids) }, 40, 30),
+        new Stage(new[] { typeof(CollisionDown), typeof(CollisionUp), typeof(CollisionUpDown), typeof(Grids) }, 30, 25),
+    };
+
+    static void Run(Stage stage)
     {
         Common();
         new GameObject("GamePlay").AddComponent<GamePlayController>();
@@ -135,12 +153,13 @@
         GameObject shadow = Make("PlayerShadow", rider);
         shadow.AddComponent<Animation>();
         shadow.AddComponent<PlayerShadow>();
-        // The two emitters are children of the player, placed 40 and 30 units ahead along z.
+        // The two emitters are children of the player, placed as far ahead along z as the stage
+        // says, and the obstacle emitter gets a pool built from the stage's obstacle kinds.
         GameObject blocks = Make("RoadBlocksEmitter", player);
-        blocks.transform.position = new Vector3(0, 0, 40);
-        blocks.AddComponent<RoadBlocksEmitterAAA>().vehicles = Vehicles();
+        blocks.transform.position = new Vector3(0, 0, stage.blocksAhead);
+        blocks.AddComponent<RoadBlocksEmitterAAA>().vehicles = Vehicles(stage.obstacles);
         GameObject coins = Make("MoneyEmitter", player);
-        coins.transform.position = new Vector3(0, 0, 30);
+        coins.transform.position = new Vector3(0, 0, stage.coinsAhead);
         coins.AddComponent<MoneyEmitter>().money = Coins();
 
         // The tuple assignments lay out the Pause menu's two OnGUI buttons as x, y, width and
@@ -152,19 +171,23 @@
         Label("Speed", "", 0.05f, 0.12f).AddComponent<VariableTester>();
     }
 
-    /// <summary>The 40 obstacles: each obstacle script with a layout script; every fifth in a holder.</summary>
-    static GameObject[] Vehicles()
-    {
-        // Index i takes obstacles[i % 4] and layouts[i % 7]. Because 4 and 7 share no factor,
-        // slots 0 to 27 hold each of the 28 pairs once, and slots 28 to 39 repeat the first 12.
-        // For example, i = 5 gives CollisionUp with Container03.
-        Type[] obstacles = { typeof(CollisionDown), typeof(CollisionUp), typeof(CollisionUpDown), typeof(Grids) };
+    /// <summary>The 40 obstacles: each of the stage's obstacle scripts with a layout script; every fifth in a holder.</summary>
+    static GameObject[] Vehicles(Type[] obstacles)
+    {
+        // Index i takes obstacles[i % n] and layouts[i % 7], where n is the number of obstacle
+        // kinds the stage uses. While n and 7 share no factor, which holds for any n from 1 to 6,
+        // slots 0 to 7n - 1 hold each of the 7n pairs once before any pair repeats. With four
+        // kinds, slots 0 to 27 hold the 28 pairs and slots 28 to 39 repeat the first 12; with two,
+        // the 14 pairs fill slots 0 to 13 and then come round again. For example, i = 5 gives
+        // Container03 with CollisionUp when the stage has two or four kinds, and with
+        // CollisionUpDown when it has three.
+        int n = obstacles.Length;
         Type[] layouts = { typeof(Center2Lanes), typeof(CenterObject), typeof(CenterObjectLane010203), typeof(CenterObjectflip),
             typeof(Container02), typeof(Container03), typeof(Container04) };
         GameObject[] vehicles = new GameObject[40];
         for (int i = 0; i < vehicles.Length; i++)
         {
-            GameObject vehicle = vehicles[i] = Make(obstacles[i % 4].Name, inScene: false);
+            GameObject vehicle = vehicles[i] = Make(obstacles[i % n].Name, inScene: false);
             // Slots 0, 5, 10 and so on up to 35, eight in all, become a holder object carrying
             // DestroyHolder. The obstacle's scripts and collider then go on a child with the same
             // name.
@@ -172,10 +195,10 @@
             {
                 vehicle.AddComponent<DestroyHolder>();
                 // vehicles[i] keeps the holder; only the local variable moves on to the child.
-                vehicle = Make(obstacles[i % 4].Name, vehicles[i], false);
+                vehicle = Make(obstacles[i % n].Name, vehicles[i], false);
             }
             vehicle.AddComponent(layouts[i % 7]);
-            vehicle.AddComponent(obstacles[i % 4]);
+            vehicle.AddComponent(obstacles[i % n]);
             vehicle.AddComponent<Collider>().size = new Vector3(0.5f, 2, 0.5f);
         }
         return vehicles;
@@ -271,4 +294,21 @@
             typeof(T).GetField(field).SetValue(button, value);
         return button;
     }
+
+    /// <summary>What sets one stage apart from the others when its level is built.</summary>
+    sealed class Stage
+    {
+        // The obstacle kinds that Vehicles pairs with the layouts, and how far ahead along z Run
+        // places the obstacle and coin emitters.
+        public readonly Type[] obstacles;
+        public readonly float blocksAhead, coinsAhead;
+
+        public Stage(Type[] obstacles, float blocksAhead, float coinsAhead)
+        {
+            // Vehicles takes indexes modulo the number of kinds, so an empty list would divide by
+            // zero only once the stage loads; failing while Stages is built names the problem early.
+            if (obstacles.Length == 0) throw new ArgumentException("A stage needs at least one obstacle kind.", nameof(obstacles));
+            (this.obstacles, this.blocksAhead, this.coinsAhead) = (obstacles, blocksAhead, coinsAhead);
+        }
+    }
 }
